Only the playback test runs against all three player backends. The track-bar seek test and the download test run with whatever backend the shared settings singleton happens to hold. The playback theory writes that setting and never restores it, so the seek test's cast of the player to the DirectShow class depends on test order. Seeking while paused is not covered at all.

Wanted:
- Seek and play-while-downloading are checked once per backend.
- No test inherits another test's backend choice.
- A track-bar click during a pause moves to the right file and position without resuming playback.

The panel tests choose a backend by writing `VideoSettings.Instance.PlayerSettings.PlayerType`, a property of a shared singleton. The playback theory assigns `type` straight to it before `WithPanel` and never puts the old value back. `TrackBarSeeksAcrossFiles` and `PlaysAFileWhileItDownloads` write nothing, so they run with whatever backend was set last. xUnit runs the tests of one class one after another, so the order decides which backend they get.

For the download test that only means weaker coverage. It reads the player's `fileName` through `Get<object>` and never names a class. The seek test is worse: it reads the player with `Get<VideoPlayerDS>`. That probably only holds when the default backend is in force. If the `VlcPlugin` case of the theory ran just before it, the field holds a `VideoPlayerVlc` and the typed read probably fails before a single seek is tried.

The same test is also the only place where crossing a file boundary on the track bar is checked. That check never reaches the Windows Media Player or VLC backends. Those are the backends whose file switching differs most from DirectShow.

I want one helper that selects a backend, hosts the panel through `WithPanel` and restores the previous value in `finally`. Restoring is better than making every test set its own backend. The live-view test builds `VideoPlayerWM` itself and never reads the setting. Any later test that relies on the default would still be exposed to leftovers. With the restore, the setting is back to what it was once a test finishes, whatever order xUnit picks. The playback theory switches to `WithPlayer(type, panel => ...)`, and its summary comment changes to say the setting is written and restored.

The seek test becomes a theory with the same three `InlineData` rows as the playback test. It asserts the built class with `Assert.IsType(playerClass, ...)` and keeps the player as a plain object. The file check `Get<string>(player, "fileName")` works on an object; the download test already reads that field that way, so the field probably exists on every backend. `GetCurrentPositionSec` is only called on `VideoPlayerDS` in this file, and I won't assume the other classes have it. So the DirectShow case keeps exactly its current assertions: position within 0.1 s and the label built from the file's start plus that position.

For the other two backends I measure position through the panel's own `VideoUpdate` event, the way the playback theory already does. I keep the last `e.Time` in `shown` and wait up to 5 s until it lies between the target minus 0.1 s and the target plus 1 s. The target is the file's `StartTime` plus the expected offset. The one-second upper slack is there because these players keep playing after the seek and report asynchronously. The date label is then compared against `shown`, as the playback theory does.

I checked that no stale `shown` value can pass a later check early. Playback starts at 10:00:10. The first seek, 12.5 s, targets file 1 at 7.5 s, i.e. 10:00:22.5, with the window 10:00:22.4 to 10:00:23.5. The second seek, 3.5 s, targets file 0 at 13.5 s, i.e. 10:00:13.5, while `shown` still sits near 10:00:22.5. The third seek, 20 s, targets 10:00:30 while `shown` is near 10:00:13.5. No window contains the time left over from the step before.

The pixel arithmetic and the reflective `OnMouseDown`/`OnMouseUp` calls move into a helper that clicks the track bar at a given track second. Its comments stay as they are. A second new test needs the same click, and I would rather not copy a reflection call. A small companion helper gives one track-bar pixel in milliseconds, `Math.Ceiling(1 / deltaPosition)`. Here x is milliseconds times `deltaPosition`, so the inverse is milliseconds per pixel. A click can land about one pixel from its target because of the rounding and the half-height offset, so one pixel is the honest tolerance when the bar's `Value` is checked.

The new paused-seek theory covers a behaviour no test touches today. It starts the span with one click on play and pauses with a second. It then clicks the track at 12.5 s, which lies in the second file and forces the player onto another file. It checks three things:
- `currentTask` is 1 and `fileName` is that file.
- `IsPlayedNow()` is still false.
- `trackBar.Value` is 12500 within one pixel, since nothing moves it while paused.

It then clicks 3.5 s to cross back into file 0 and makes the same checks against 3500. Finally it presses play and waits until `Value` passes 3500 plus one pixel. That shows playback resumed from the clicked point rather than from the span's start or from the first seek.

I leave out a `currentTask` check after resuming. Playing from 3.5 s crosses into file 1 at 5 s, so the check would race against the wait.

The download test becomes a theory over the three backends too, hosted through `WithPlayer`. Right after its existing check that playback started from the partial file, it asserts that the player field holds the expected class. That makes sure each run really exercised the backend it names. Its later read of `fileName` through `Get<object>` already works for any class. Growing-file playback probably behaves differently per backend, which is why this path deserves a run against each.

Nothing existing is loosened:
- The DirectShow branch of the seek test asserts exactly what it did before.
- The playback theory keeps all of its checks.
- The download test keeps every assertion and gains one.
- The `Span` comment about how the seek test reads the offsets stays true.
- The header comment gets a sentence saying the backend is restored and which tests run once per backend.

The `System.Reflection` import is still needed by the click helper. No other import changes, since `PlayerType`, `VideoPlayerDS`, `VideoPlayerWM` and `VideoPlayerVlc` are already in scope from the existing `using` lines.

@@ -3,9 +3,10 @@
  * a TestHost and host a VideoPlayerPanel through WithPanel. They feed the panel play or download
  * tasks built from the host's two sample recordings, then drive its buttons, mouse handlers and
  * public methods, reading private fields by name through TestHost.Field. The player backend is
- * chosen in the shared VideoSettings singleton before playback starts, so the panel's player field
- * shows which class was built. Waits poll with TestHost.WaitFor. The last test drives a live
- * camera view on its own, with no panel.
+ * chosen in the shared VideoSettings singleton before playback starts and restored afterwards, so
+ * the panel's player field shows which class was built and no test inherits another's backend. The
+ * playback, seek and download tests each run once per backend. Waits poll with TestHost.WaitFor.
+ * The last test drives a live camera view on its own, with no panel.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,54 @@
         }
 
         /// <summary>
-        /// Runs once per backend. The setting is written before the panel starts playing, and the
-        /// player field must then hold the matching class.
+        /// Chooses the backend in the shared VideoSettings singleton, hosts a panel through
+        /// WithPanel and puts the previous backend back in finally. Without the restore, whichever
+        /// backend ran last would silently become the backend of every later test.
+        /// </summary>
+        private static void WithPlayer(PlayerType type, Action<VideoPlayerPanel> body)
+        {
+            var previous = VideoSettings.Instance.PlayerSettings.PlayerType;
+            VideoSettings.Instance.PlayerSettings.PlayerType = type;
+            try
+            {
+                WithPanel(body);
+            }
+            finally
+            {
+                VideoSettings.Instance.PlayerSettings.PlayerType = previous;
+            }
+        }
+
+        /// <summary>
+        /// Left-clicks the track bar at a track second, pressing and releasing as a user would.
+        /// </summary>
+        private static void ClickTrack(Brarovo.UI.VideoUtils.Player.TrackBar track, double second)
+        {
+            // Converts a track second to a pixel x: milliseconds times the bar's deltaPosition,
+            // plus half the bar height minus one, then rounded. For example, 12.5 s gives 12500
+            // times deltaPosition plus that offset.
+            var x = (int)Math.Round(second * 1000 * Get<double>(track, "deltaPosition") + track.Height / 2 - 1);
+            foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
+            {
+                // The protected handlers are invoked on Control by reflection. Virtual dispatch
+                // then runs the bar's own overrides, as for a real left click at (x, 2).
+                typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(track, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 2, 0) });
+            }
+        }
+
+        /// <summary>
+        /// One track bar pixel in milliseconds, rounded up. A click lands within this distance of
+        /// the second it aims at.
+        /// </summary>
+        private static int PixelMs(Brarovo.UI.VideoUtils.Player.TrackBar track)
+        {
+            return (int)Math.Ceiling(1 / Get<double>(track, "deltaPosition"));
+        }
+
+        /// <summary>
+        /// Runs once per backend. WithPlayer writes the setting before the panel starts playing and
+        /// restores the previous one afterwards, and the player field must then hold the matching
+        /// class.
         /// </summary>
         [Theory]
         [InlineData(PlayerType.MediaPlayerClassic, typeof(VideoPlayerDS))]
@@ -105,8 +152,7 @@
         {
             using (var host = new TestHost())
             {
-                VideoSettings.Instance.PlayerSettings.PlayerType = type;
-                WithPanel(panel =>
+                WithPlayer(type, panel =>
                 {
                     var events = new List<string>();
                     var shown = DateTime.MinValue;
@@ -189,55 +235,130 @@
             }
         }
 
-        [Fact]
-        public void TrackBarSeeksAcrossFiles()
+        /// <summary>
+        /// Runs once per backend. Each click on the track bar must open the right file at the right
+        /// offset, whichever player class the panel built.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerType.MediaPlayerClassic, typeof(VideoPlayerDS))]
+        [InlineData(PlayerType.WindowsMediaPlayer, typeof(VideoPlayerWM))]
+        [InlineData(PlayerType.VlcPlugin, typeof(VideoPlayerVlc))]
+        public void TrackBarSeeksAcrossFiles(PlayerType type, Type playerClass)
         {
             using (var host = new TestHost())
             {
-                WithPanel(panel =>
+                WithPlayer(type, panel =>
                 {
                     var files = Span(host);
+                    var shown = DateTime.MinValue;
+                    // Keeps the last time the panel reported as shown; backends other than
+                    // VideoPlayerDS are checked through it.
+                    panel.VideoUpdate += (s, e) => shown = e.Time;
                     panel.CameraName = "Касса 1";
                     panel.SetPlayTask(files);
-                    // A single click on play. The player field is then read as VideoPlayerDS.
+                    // A single click on play. The player field must then hold the backend's class.
                     Click(panel, "buttonPlay");
                     var track = Get<Brarovo.UI.VideoUtils.Player.TrackBar>(panel, "trackBar");
-                    var player = Get<VideoPlayerDS>(panel, "player");
+                    var player = Get<object>(panel, "player");
+                    Assert.IsType(playerClass, player);
                     // seek second on the track -> file, second in the file
                     foreach (var seek in new[] { Tuple.Create(12.5, 1, 7.5), Tuple.Create(3.5, 0, 13.5), Tuple.Create(20.0, 1, 15.0) })
                     {
-                        // Converts a track second to a pixel x: milliseconds times the bar's
-                        // deltaPosition, plus half the bar height minus one, then rounded. For
-                        // example, 12.5 s gives 12500 times deltaPosition plus that offset.
-                        var x = (int)Math.Round(seek.Item1 * 1000 * Get<double>(track, "deltaPosition") + track.Height / 2 - 1);
-                        foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
-                        {
-                            // The protected handlers are invoked on Control by reflection. Virtual
-                            // dispatch then runs the bar's own overrides, as for a real left click
-                            // at (x, 2).
-                            typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(track, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 2, 0) });
-                        }
+                        ClickTrack(track, seek.Item1);
                         // Expected file and offset: 3.5 s falls in file 0 at 10 + 3.5 = 13.5 s,
                         // 12.5 s falls in file 1 at 12.5 - 5 = 7.5 s, and 20 s is file 1's end at
                         // 15 s.
                         Assert.Equal(seek.Item2, Get<int>(panel, "currentTask"));
                         Assert.Equal(files[seek.Item2].FileName, Get<string>(player, "fileName"));
-                        // A tolerance of 0.1 s either way allows for where the player actually
-                        // lands.
-                        Assert.InRange(player.GetCurrentPositionSec(), seek.Item3 - 0.1, seek.Item3 + 0.1);
-                        // The date label follows the file's start time plus the player's position.
-                        Assert.Equal(files[seek.Item2].StartTime.AddSeconds(player.GetCurrentPositionSec()).ToString("HH:mm:ss - ") + "Касса 1", Get<Control>(panel, "labelDateTime").Text);
+                        var ds = player as VideoPlayerDS;
+                        if (ds != null)
+                        {
+                            // A tolerance of 0.1 s either way allows for where the player actually
+                            // lands.
+                            Assert.InRange(ds.GetCurrentPositionSec(), seek.Item3 - 0.1, seek.Item3 + 0.1);
+                            // The date label follows the file's start time plus the player's
+                            // position.
+                            Assert.Equal(files[seek.Item2].StartTime.AddSeconds(ds.GetCurrentPositionSec()).ToString("HH:mm:ss - ") + "Касса 1", Get<Control>(panel, "labelDateTime").Text);
+                        }
+                        else
+                        {
+                            // The other backends keep playing and report asynchronously, so the
+                            // shown time must reach the target within 0.1 s before it and 1 s
+                            // after it. No earlier seek leaves shown inside the next window.
+                            var target = files[seek.Item2].StartTime.AddSeconds(seek.Item3);
+                            Assert.True(TestHost.WaitFor(() => shown >= target.AddSeconds(-0.1) && shown <= target.AddSeconds(1), 5), shown.ToString("HH:mm:ss.fff"));
+                            // The date label joins the shown time and the camera name.
+                            Assert.Equal(shown.ToString("HH:mm:ss - ") + "Касса 1", Get<Control>(panel, "labelDateTime").Text);
+                        }
                     }
                 });
             }
         }
 
-        [Fact]
-        public void PlaysAFileWhileItDownloads()
+        /// <summary>
+        /// Runs once per backend. A click on the track bar while paused must move to the clicked
+        /// file and position without starting playback, and play must then resume from there.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerType.MediaPlayerClassic, typeof(VideoPlayerDS))]
+        [InlineData(PlayerType.WindowsMediaPlayer, typeof(VideoPlayerWM))]
+        [InlineData(PlayerType.VlcPlugin, typeof(VideoPlayerVlc))]
+        public void TrackBarSeekWhilePausedStaysPaused(PlayerType type, Type playerClass)
         {
             using (var host = new TestHost())
             {
-                WithPanel(panel =>
+                WithPlayer(type, panel =>
+                {
+                    var files = Span(host);
+                    panel.CameraName = "Касса 1";
+                    panel.SetPlayTask(files);
+                    // The first click starts the span and the second pauses it.
+                    Click(panel, "buttonPlay");
+                    Assert.IsType(playerClass, Get<object>(panel, "player"));
+                    Assert.True(panel.IsPlayedNow());
+                    Click(panel, "buttonPlay");
+                    Assert.False(panel.IsPlayedNow());
+                    var track = Get<Brarovo.UI.VideoUtils.Player.TrackBar>(panel, "trackBar");
+                    var pixel = PixelMs(track);
+
+                    // 12.5 s lies in the second file, so the seek reopens the player on another
+                    // file. The pause has to survive that switch.
+                    ClickTrack(track, 12.5);
+                    Assert.Equal(1, Get<int>(panel, "currentTask"));
+                    Assert.Equal(files[1].FileName, Get<string>(Get<object>(panel, "player"), "fileName"));
+                    Assert.False(panel.IsPlayedNow());
+                    // Nothing plays, so the bar stays where it was clicked, within one pixel.
+                    Assert.InRange(track.Value, 12500 - pixel, 12500 + pixel);
+
+                    // 3.5 s crosses back into the first file, still paused.
+                    ClickTrack(track, 3.5);
+                    Assert.Equal(0, Get<int>(panel, "currentTask"));
+                    Assert.Equal(files[0].FileName, Get<string>(Get<object>(panel, "player"), "fileName"));
+                    Assert.False(panel.IsPlayedNow());
+                    Assert.InRange(track.Value, 3500 - pixel, 3500 + pixel);
+
+                    // Play resumes from the clicked point, so the bar moves on from 3.5 s rather
+                    // than jumping back to the span's start.
+                    Click(panel, "buttonPlay");
+                    Assert.True(panel.IsPlayedNow());
+                    Assert.True(TestHost.WaitFor(() => track.Value > 3500 + pixel, 5), track.Value.ToString());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs once per backend. Playback must start from a file that is still being written, and
+        /// finishing the downloads must leave the same file playing.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerType.MediaPlayerClassic, typeof(VideoPlayerDS))]
+        [InlineData(PlayerType.WindowsMediaPlayer, typeof(VideoPlayerWM))]
+        [InlineData(PlayerType.VlcPlugin, typeof(VideoPlayerVlc))]
+        public void PlaysAFileWhileItDownloads(PlayerType type, Type playerClass)
+        {
+            using (var host = new TestHost())
+            {
+                WithPlayer(type, panel =>
                 {
                     // Uses the configured cache folder and creates it if it is absent.
                     var dir = VideoSettings.Instance.PlayerSettings.CachePath;
@@ -275,6 +396,8 @@
                         // Playback must already have started from the partial file. The status
                         // label's text is the failure message.
                         Assert.True(panel.IsPlayedNow(), Get<Label>(panel, "labelVideoStatus").Text);
+                        // The partial file is played by the backend this run selected.
+                        Assert.IsType(playerClass, Get<object>(panel, "player"));
                         panel.SetDownloadProgress(60);
                         Assert.Equal(60, Get<ProgressBar>(panel, "progressBar1").Value);
                     }
